A callback registered to fire only once cannot be withdrawn. Removing a listener reaches lasting ones only, so an object that goes away before its event arrives stays referenced and is still called later. Callers should be able to cancel a pending single-fire registration before it fires, saying which kind they mean just as they do when adding. Cancelling takes away one registration, the oldest if the callback was added several times, and does nothing if none is pending. Existing removal calls keep affecting lasting listeners only, and the order of the remaining callbacks stays as it is.

The broadcaster keeps two tables, one for lasting listeners and one for single-fire callbacks, and the singleFire flag on AddListener decides which one a registration goes into. RemoveListener has no counterpart to that flag. It looks only in _listeners, and its own comment admits that a single-fire callback stays queued until its event fires. So a registration can be made that nothing except the event itself can undo.

That matters most for events that may come late or never. The Firebase service fires Initialized on success and InitializationError on failure, which are alternatives. Code that waits once for each of them gets one call, and the other callback sits in its queue afterwards, keeping its target alive. If the waiting object is torn down before either event comes, both callbacks stay, and one of them later runs on an object that no longer expects it. The only defence today is a check inside the callback, which stops the work but not the reference.

A concrete case: A and then B are added for Initialized with singleFire set to true, and A's owner then calls RemoveListener(Initialized, A). With no lasting listeners for that event, _listeners has no such key, so the call does nothing, and the next fire runs A and then B. With the flag available, RemoveListener(Initialized, A, true) takes A out of the pending callbacks and the fire runs B alone. The two-argument call still does exactly what it does now, because the new parameter defaults to false.

I considered making the plain RemoveListener search both tables. It would spare callers an argument, but it changes what today's calls do: a callback registered both as lasting and as single-fire would lose its pending call along with the lasting one, or I would need a rule about which goes first. Repeating the flag from AddListener keeps the two methods symmetrical and makes the caller state the intent. A separate cancel method would also work, yet it would give removal two names where adding has one.

The storage has to change as well, because Queue has no way to take an item out of the middle. One could build a fresh queue without the callback and store it back in the dictionary, but FireListeners holds a local reference to the queue while it drains it. A removal made from inside a callback would then replace the stored queue while the loop kept working through the old one, and the removed callback would still run. Anything added after that in the same pass would land in the new queue and miss it. Rotating the queue in place avoids this but is roundabout for a simple removal.

A LinkedList suits the job better. AddLast keeps the order of registration, RemoveFirst takes the oldest entry, and Remove drops the first entry equal to the given callback. It lives in System.Collections.Generic like the other collections here, so no new import is needed. A List would also offer Remove, but taking from the front shifts every remaining entry on each step of the drain. The cost of the linked list is one node per registration, which seems acceptable for callbacks that wait for an event.

The drain loop must keep its present guarantee: each callback leaves the collection before it runs. With a queue that comes from Dequeue in one expression; now I read First.Value, call RemoveFirst, and only then invoke the callback. A single-fire callback added for the same event during the loop is therefore still picked up in the same pass, and one that throws is already gone, as it is today. Since the loop checks Count again on every turn, a callback that cancels a later one also takes effect at once: if A removes B while A runs, B is not called.

Duplicates need a clear rule. Adding the same callback twice queues it twice, so removing it should take away one registration, just as Remove on the lasting list takes away one entry. With A, B, A pending, one removal leaves B, A, so B now runs first. If the callback has already fired, or was never added, nothing happens. Matching uses delegate equality, so the caller has to pass the same method on the same target, or keep hold of the delegate it built from a lambda.

The return type stays void and the added parameter is optional, so source that calls RemoveListener with two arguments compiles unchanged. The exception would be code that converts the method to a delegate type with two parameters, since optional parameters do not help there; that is probably not done anywhere, but a search is worthwhile. The private table is the only thing whose type changes. The comments that speak of queues, and the one that says single-fire callbacks cannot be removed, have to be brought in line.

Tests should pin down that a cancelled single-fire callback does not run while its neighbours still run in registration order, and that a callback added twice and cancelled once runs once. They should also cover a two-argument removal leaving a pending single-fire callback alone, a removal with the flag leaving a lasting listener alone, and a removal for an event nobody registered for passing quietly. Two more belong to the drain loop: a callback cancelling a later one during the fire, and a callback adding another for the same event, which must still run in that pass.

@@ -1,8 +1,9 @@
 /*
- * Keeps listeners per event value in two tables: lists of lasting listeners and queues of
- * single-fire callbacks. AddListener chooses the table by the singleFire flag, and FireListeners
- * empties the queue for that event before it calls the lasting list. IListenable lets a type
- * expose its broadcaster, and the extension method fires events through it.
+ * Keeps listeners per event value in two tables: lists of lasting listeners and linked lists of
+ * pending single-fire callbacks, oldest first. AddListener and RemoveListener choose the table by
+ * the singleFire flag, and FireListeners empties the pending callbacks for that event before it
+ * calls the lasting list. IListenable lets a type expose its broadcaster, and the extension method
+ * fires events through it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,13 @@
 {
     /// <summary>
     /// Listeners keyed by event type, with single-fire listeners that are dropped after their first
-    /// event (the same pattern as AdSimulatorAdapter's listeners).
+    /// event (the same pattern as AdSimulatorAdapter's listeners). A single-fire listener can also
+    /// be removed while it still waits for its event.
     /// </summary>
     public class EventBroadcaster<T>
     {
         private readonly Dictionary<T, List<Action<T, object>>> _listeners = new Dictionary<T, List<Action<T, object>>>();
-        private readonly Dictionary<T, Queue<Action<T, object>>> _oneTimeListeners = new Dictionary<T, Queue<Action<T, object>>>();
+        private readonly Dictionary<T, LinkedList<Action<T, object>>> _oneTimeListeners = new Dictionary<T, LinkedList<Action<T, object>>>();
 
         public void AddListener(T eventType, Action<T, object> callBack, bool singleFire = false)
         {
@@ -24,11 +26,11 @@
             {
                 if (!_oneTimeListeners.ContainsKey(eventType))
                 {
-                    _oneTimeListeners[eventType] = new Queue<Action<T, object>>();
+                    _oneTimeListeners[eventType] = new LinkedList<Action<T, object>>();
                 }
                 // Adding the same callback twice queues it twice, so it runs twice on the next
-                // fire.
-                _oneTimeListeners[eventType].Enqueue(callBack);
+                // fire unless one of the two is removed before that.
+                _oneTimeListeners[eventType].AddLast(callBack);
             }
             else
             {
@@ -40,13 +42,26 @@
             }
         }
 
-        public void RemoveListener(T eventType, Action<T, object> callBack)
+        /// <summary>
+        /// Removes one registration of the callback. As in AddListener, singleFire selects the kind
+        /// of listener; a registration of the other kind is left alone.
+        /// </summary>
+        public void RemoveListener(T eventType, Action<T, object> callBack, bool singleFire = false)
         {
-            // Only lasting listeners can be removed; a single-fire callback stays queued until its
-            // event fires.
-            if (_listeners.ContainsKey(eventType))
+            if (singleFire)
             {
-                _listeners[eventType].Remove(callBack);
+                if (_oneTimeListeners.ContainsKey(eventType))
+                {
+                    // Takes out the oldest match only; the other callbacks keep their order.
+                    _oneTimeListeners[eventType].Remove(callBack);
+                }
+            }
+            else
+            {
+                if (_listeners.ContainsKey(eventType))
+                {
+                    _listeners[eventType].Remove(callBack);
+                }
             }
         }
 
@@ -58,12 +73,15 @@
         {
             if (_oneTimeListeners.ContainsKey(eventType))
             {
-                Queue<Action<T, object>> queue = _oneTimeListeners[eventType];
-                // Each callback is dequeued before it runs, so a single-fire callback added for
-                // the same event during this loop also runs in the same pass.
-                while (queue.Count > 0)
+                LinkedList<Action<T, object>> pending = _oneTimeListeners[eventType];
+                // Each callback is taken out before it runs, so a single-fire callback added for
+                // the same event during this loop also runs in the same pass, and one removed
+                // during the loop is not called any more.
+                while (pending.Count > 0)
                 {
-                    queue.Dequeue()(eventType, payload);
+                    Action<T, object> callBack = pending.First.Value;
+                    pending.RemoveFirst();
+                    callBack(eventType, payload);
                 }
             }
 
